Every row of a drop-down list looks the same, so a player who opens the list cannot tell which entry is the current choice. The only look a row can take on besides the normal one is the disabled tint. A row should be able to stand out by its text color, from creation or later, and report whether it does. Replacing its text should leave that mark alone. A disabled row must not stand out, but the mark should return once it is enabled. The mark should also be readable and settable through fast access, as the text field is. Rows nobody marks must look and behave as they do today.

A row has one text field, and its color is fixed at construction: TextColor is 0xEAECF6 whatever the row stands for. After that the only visual change on offer is Disable, which tints the whole item with 0xC9C9C9 at 100, and Enable, which clears the color transform. Nothing lets a caller say that this row is the one currently chosen, and nothing on the row remembers such a fact.

The menu that uses the class builds its rows with the string constructor and calls Disable and Enable on the item it keeps as selected. So the natural moments to mark a row are when it is built and while it is alive. I want both: a second string constructor that takes the mark as a bool, and a method, SetHighlighted, that turns it on or off afterwards. A read-only IsHighlighted answers the question back.

The first decision is which visual channel carries the mark. Reusing the tint helper is tempting because it is already called here, but Enable removes a tint by clearing the transform, not by restoring what was there before. A mark made with a tint would be wiped by the first Enable, and Disable would compete with it for the same transform. The text color is independent of that transform, so I use the text color and leave the tint to mean disabled and nothing else.

That gives two colors, and I name them as constants: NormalTextColor keeps the present 0xEAECF6, and HighlightedTextColor is a warm 0xFFC845. The exact shade is a design choice that someone may want to tune, which is a good reason for it to sit in one named place. I declare them as int, since the present literal is an int as well and a constant of that type converts the same way. For the same reason the choice between them is an if with two assignments and not a conditional expression, which would stop being a constant.

The normal color is currently written in two places, because the string constructor repeats the whole construction of the text field behind a check that _text is null. Nothing assigns _text before that check, so the block always runs, and it sets the same bounds, font, color, alignment, padding and the rest. Teaching two copies about the color would invite them to drift apart. I chain the string constructor to the parameterless one and keep only the SetContent call. The row it yields is the same, and the new constructor chains to the string one in turn.

The next question is what a disabled row does with its mark. An entry that is unavailable should not draw the eye. The tint is applied at 100, which probably covers the text color completely, but I do not want the rule to rest on how the tint helper treats that number. So the row remembers that it is disabled, and the highlighted color is used only when the row is highlighted and not disabled.

Take a row built for "Low". Today new DropDownItem("Low") gives a text color of 0xEAECF6, and there is no call that makes it differ from its neighbours. With the change that same call still gives 0xEAECF6, while new DropDownItem("Low", true) gives 0xFFC845 and IsHighlighted is true. Disable then sets the text back to 0xEAECF6 and tints the item, with IsHighlighted still true. Enable clears the tint and brings 0xFFC845 back.

The order of calls should not matter. If a row is disabled first and SetHighlighted(true) comes second, the flag is stored, the color stays 0xEAECF6 because the row is disabled, and the next Enable shows 0xFFC845. If the mark is taken off while the row is disabled, the flag goes false and Enable has nothing to restore, so the text stays at the normal color. Both follow from computing the color out of the two flags instead of saving and restoring an earlier one.

Rows that nobody marks need care, since they are all the rows that exist now. Disable and Enable therefore touch the text color only when the row is highlighted. That matters because the text field can be replaced through token 1, and a replacement may carry its own color, or even be null. For an unmarked row, Disable still does just the tint and Enable just the clearing, apart from keeping the disabled flag.

SetContent replaces the string and nothing else, and I keep it that way. The consequence is that the mark belongs to the row and not to the text. If a row object is reused for another entry, its highlight stays on until someone calls SetHighlighted again. Resetting it inside SetContent would be worse, because changing the label of a marked row would silently unmark it. I state this in the comment there, where the person reusing a row will look.

The fast access members need to follow. At level 0 the setter and getter know only token 1 for _text, and the map holds that one name. The mark becomes token 2 under the name _isHighlighted, and token 1 keeps its meaning. The getter returns the stored flag. The setter goes through SetHighlighted instead of writing the field, since a bare write would leave the flag and the visible color disagreeing.

Until now a lookup of the name _isHighlighted would miss the map and be passed on to Control. After this it yields token 2 at level 0. Any other token at that level still throws FastAccessException, so 3 fails just as it does now. I leave the disabled flag out of the map: setting it by token would suggest that the tint follows, and Disable and Enable already are the way to do that.

One corner remains with token 1. If the text field of a highlighted row is replaced that way, the new field keeps the color it came with until the next SetHighlighted, Disable or Enable. I accept that instead of recoloring on replacement, because token 1 today is a plain assignment. It is also why SetHighlighted always applies the color and does not return early when the flag is unchanged: calling it with true again is enough to bring a replaced field into line.

A test should pin down the color after each step of the "Low" sequence, the reversed order of disabling and highlighting, and the mark surviving SetContent. It should check that both existing constructors still give 0xEAECF6 and an IsHighlighted of false, and that reading and setting token 2 agrees with the property and the color. The one thing to check outside this class is that the menu marks the right row; until it asks for a highlight, every row looks as it does now.

@@ -1,9 +1,11 @@
 /*
  * A single row of a drop-down list: a control sized from the class-wide width and height that
- * holds one centered, upper-cased text field. Either constructor builds that text field and adds
- * it as the only child, and the string constructor then fills it through SetContent. Disable and
- * Enable put a tint on the whole item and take it off again. The IFastAccess members expose the
- * text field as token 1 and pass any other token on to the base class.
+ * holds one centered, upper-cased text field. The parameterless constructor builds that text field
+ * and adds it as the only child; the string constructors run it first and then fill the field
+ * through SetContent. SetHighlighted marks the row with another text color. Disable and Enable put
+ * a tint on the whole item and take it off again, and a disabled row does not show its highlight.
+ * The IFastAccess members expose the text field as token 1 and the highlight as token 2. Names
+ * missing from the token map are looked up in the base class.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,14 @@
 {
     internal class DropDownItem : Control, IFastAccess
     {
+        // The highlight is shown by the text color alone. The tint that Disable puts on the item is a
+        // color transform, so neither of the two overwrites the other.
+        private const int NormalTextColor = 0xEAECF6;
+        private const int HighlightedTextColor = 0xFFC845;
+
         TextBase _text;
+        private bool _isHighlighted;
+        private bool _isDisabled;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
         /// Shared by every item and read only while a constructor runs, so set them before building
@@ -33,7 +42,7 @@
             AnchorBounds = new Rectangle(0, 0, width, height);
             _text = new TextBase();
             _text.FontName = "SairaExtraCondensed-SemiBoldItalic";
-            _text.TextColor = 0xEAECF6;
+            _text.TextColor = NormalTextColor;
             _text.Align = TextFormatAlign.CENTER;
             _text.VAlign = TextFormatVAlign.MIDDLE;
 
@@ -52,45 +61,66 @@
         {
             // Tints the item and all its children. Enable removes the tint by clearing the color
             // transform, not by restoring whatever transform was there before.
+            // A highlighted row also goes back to the normal text color until Enable is called.
+            _isDisabled = true;
+            if (_isHighlighted)
+                UpdateTextColor();
             UserInterface.Utilities.Colorize.Tint(this, 0xC9C9C9, 100);
         }
 
         public void Enable()
         {
+            _isDisabled = false;
+            if (_isHighlighted)
+                UpdateTextColor();
             UserInterface.Utilities.Colorize.ClearColorTransform(this);
         }
 
-        public DropDownItem(string text) 
+        public DropDownItem(string text) : this()
         {
-            // Builds the same text field as the parameterless constructor when none exists yet, so
-            // SetContent below has a field to write to.
-            if (_text == null)
-            {
-                AnchorBounds = new Rectangle(0, 0, width, height);
-                _text = new TextBase();
-                _text.FontName = "SairaExtraCondensed-SemiBoldItalic";
-                _text.TextColor = 0xEAECF6;
-                _text.Align = TextFormatAlign.CENTER;
-                _text.VAlign = TextFormatVAlign.MIDDLE;
+            SetContent(text);
+        }
 
-                _text.FontSize = 40;
-                _text.Width = width;
-                _text.Height = height;
-                _text.AntiSpillType = AntiSpillType.None;
-                _text.IsUpperCase = true;
-                _text.AnchorReference = Ixtarex.Engine.UI.Layout.AnchorReference.Parent;
-                _text.VAnchor = Ixtarex.Engine.UI.Layout.VerticalAnchor.CENTER;
-                _text.Padding = new Ixtarex.Engine.UI.Flash.Geom.Borders(20, 0, 0, 0);
-                AddChild(_text);
-            }
-            SetContent(text);
+        /// <summary>
+        /// Builds a filled row that is highlighted from the start when highlighted is true.
+        /// </summary>
+        public DropDownItem(string text, bool highlighted) : this(text)
+        {
+            SetHighlighted(highlighted);
         }
 
         public void SetContent(string text)
         {
             // Only replaces the string. Font, size, alignment and the IsUpperCase setting stay as
-            // the constructor set them.
+            // the constructor set them. A highlight stays on too, so when a row is reused for another
+            // entry, call SetHighlighted again.
             _text.Text = text;          
+        }
+
+        /// <summary>
+        /// True while the row is marked, also when it is disabled and does not show the mark.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+        }
+
+        /// <summary>
+        /// Marks the row with the highlighted text color or takes the mark off again. On a disabled
+        /// row the mark is only remembered, and it shows once Enable is called.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            _isHighlighted = highlighted;
+            UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            if (_isHighlighted && !_isDisabled)
+                _text.TextColor = HighlightedTextColor;
+            else
+                _text.TextColor = NormalTextColor;
         }
 
         #region IFastAccess implementation
@@ -98,8 +128,9 @@
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             // A non-zero level means the token belongs to an ancestor class, so the call goes up
-            // with the level reduced by one. At level 0 only token 1 (_text) is known, and any
-            // other token throws FastAccessException.
+            // with the level reduced by one. At level 0 only token 1 (_text) and token 2
+            // (_isHighlighted) are known, and any other token throws FastAccessException. Token 2
+            // goes through SetHighlighted, so the text color follows the new value.
             if (level != 0)
                 base.SetFastValueAtLevel(token, level - 1, value);
             else
@@ -107,6 +138,9 @@
                 {
                     case 1:
                         _text = (TextBase)value;
+                        break;
+                    case 2:
+                        SetHighlighted((bool)value);
                         break;
                     default:
                         throw (new FastAccessException(token));
@@ -122,6 +156,8 @@
                 {
                     case 1:
                         return _text;
+                    case 2:
+                        return _isHighlighted;
                     default:
                         throw (new FastAccessException(token));
                 }
@@ -135,9 +171,10 @@
             // the level in bits 24 and up: token 1 at level 2 gives 1 | 0x2000000 = 0x2000001. A
             // miss asks Control, with level + 1.
             if (__FastAccessMap == null)
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(1)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(2)
                 {
-                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.DropDownItem", "_text")] = 1
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.DropDownItem", "_text")] = 1,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.DropDownItem", "_isHighlighted")] = 2
                 };
             int value;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out value))
